The free camera's controls repeat the same transform arithmetic over and over. Each of the six move actions spells out the same position-plus-axis-times-unscaled-delta-times-speed expression, each of the six rotate actions repeats the same RotateAround call with its own pivot, and the main-camera pose copy is written twice. Tuning the motion means editing a dozen near-identical lines and keeping them in step by hand. The controls should be expressed once each, with every public action keeping its name and moving or turning the camera exactly as much as it does today.

Today the class exposes twelve public camera actions. MoveForward, MoveBack, MoveRight, MoveLeft, MoveUp and MoveDown each assign the free camera's position to itself plus or minus one of its own axes multiplied by Time.unscaledDeltaTime and m_MoveCamSpeed. RotateRight through RotateSideLeft each call RotateAround with the camera's own position as the pivot, one of its own axes, and either m_RotCamSpeed or its negation times the unscaled delta. The only things that differ from method to method are which axis is used and which sign applies. Everything else is copied text, and each line reaches through this.m_FreeCam.transform three times.

Awake and OnDestroy also carry the same two lines: the free camera's position and rotation taken from Camera.main.transform. Nothing ties those two copies together, so a later change to how the pose is captured, such as also copying the field of view, would have to be remembered in both places.

The cause is that there is no single place that means "move one frame along this direction" or "turn one frame about this axis". I want to introduce exactly those: a private MoveAlong that takes a direction and a private RotateAbout that takes an axis and a sign, plus a private CopyMainCameraPose for the start and end of the screen's life. A small private FreeCamTransform getter shortens the repeated this.m_FreeCam.transform reach. Every public method then becomes a one-line call naming its axis, and the speed and unscaled-time logic lives in one spot each.

I considered a different split that the code itself suggests: a single Move(Vector3 axis, float sign) mirroring the rotate helper. For movement that is unnecessary. Passing the negated axis gives the same result, because negating a vector is exact in floating point and subtracting a value equals adding its negation bit for bit. For rotation I keep a sign parameter rather than negating the axis. RotateAround with a flipped axis and a positive angle describes the same rotation mathematically, but it goes through a different quaternion construction and could differ in the last bits. Multiplying the angle by 1f or -1f before the other factors keeps the product identical to today's m_RotCamSpeed * Time.unscaledDeltaTime and -this.m_RotCamSpeed * Time.unscaledDeltaTime.

I also considered collapsing the twelve public methods into one public method taking an enum. That would break whatever binds to these names, most likely UI buttons or input handlers elsewhere in the debug screens, and it changes nothing about the duplication inside. The public names and signatures stay exactly as they are. Only their bodies shrink.

Here is a worked case for movement. Take the camera at the origin facing (0, 0, 1), m_MoveCamSpeed at 5 and an unscaled delta of 0.02. Today MoveBack computes the origin minus (0, 0, 1) times 0.02 times 5, which gives (0, 0, -0.1). Under the new lines MoveBack calls MoveAlong with -forward, that is (0, 0, -1). The helper computes the origin plus (0, 0, -1) times 0.02 times 5, which is again (0, 0, -0.1). The multiplication order inside the helper, direction times delta then times speed, matches the existing expression, so there is no rounding difference even for awkward speeds produced by repeated MoveSpeedDown halving.

Rotation works the same way. With m_RotCamSpeed at 45 and the same 0.02 frame, RotateLeft today passes -45 times 0.02, which is -0.9 degrees about the camera's up axis through its own position. The new RotateLeft calls RotateAbout with the up axis and -1f, and the helper passes -1 times 45 times 0.02, again -0.9 degrees, pivoting on the current position read inside the helper. Since the pivot is the camera's own position, the camera still turns in place, as before.

The existing explanatory comments move with the logic. The note that unscaled time keeps motion working at time scale 0, with the example of 0.1 units at speed 5, sits on the move helper. The note about degrees per second, with the 0.9-degree example, sits on the rotate helper. The comment in Awake about starting where the main camera looks from stays above the call, because it is still true. The class header says each call moves the camera one frame's worth, and that remains accurate.

For the pose copy, the helper reads Camera.main.transform once into a local and then assigns position and rotation. If there is no main camera, today's first line throws a null reference before anything is assigned. The new helper also throws on reading Camera.main.transform before any assignment. So the failure mode is unchanged, and so is the ordering relative to ControlsEnabled and FreezeTime in Awake, and to UnfreezeTime and base.OnDestroy in OnDestroy. The same holds for an unassigned m_FreeCam: the getter dereferences it where the old lines did, and it throws at the same point.

The pose copy looks up Camera.main once instead of twice. The property searches for the tagged camera, but the result is the same object both times within a single call, so nothing observable changes.

Nothing else has to change. The joystick readers, the speed doubling and halving, TeleportHero and the time freezing are separate concerns. Their repetition is either trivial or not about camera motion, so I leave them alone. The screen is opened elsewhere through the screen manager by its enum value, and that path does not touch any of these members. The new members are all private, so no other file can come to depend on them.

On edge cases, a zero unscaled delta, as on the very first frame, makes every helper a no-op exactly as the old expressions did. A zero or tiny m_MoveCamSpeed after many halvings passes straight through the helper. Negative speeds are not produced by anything in the class, and if one were set in the inspector the helpers would invert direction exactly as the old lines would.

A test should pin down that each of the twelve public actions produces the same transform as before for a fixed unscaled delta. In edit-mode tests that delta is hard to control, so the practical checks are relational. MoveForward followed by MoveBack within the same frame returns the camera to its start position. MoveRight and MoveUp displace along the camera's right and up axes by speed times delta. RotateSideRight followed by RotateSideLeft restores the original rotation within float tolerance. Another test should confirm that after Awake the free camera's position and rotation equal the main camera's, and that destroying the screen copies them back in the same way and leaves Time.timeScale at 1.

After this, adjusting how the camera moves, for example clamping speed or adding acceleration, means touching one helper instead of six methods. Adding a new direction is a one-line public method that cannot drift from the others in how it uses time or speed.

@@ -25,13 +25,17 @@
 
     public bool ControlsEnabled { get; set; }
 
+    private Transform FreeCamTransform
+    {
+        get { return this.m_FreeCam.transform; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
 
         // Starts the free camera exactly where the main camera is looking from.
-        this.m_FreeCam.transform.position = Camera.main.transform.position;
-        this.m_FreeCam.transform.rotation = Camera.main.transform.rotation;
+        CopyMainCameraPose();
         ControlsEnabled = true;
 
         // Creating this screen always stops game time.
@@ -40,8 +44,7 @@
 
     private void OnDestroy()
     {
-        this.m_FreeCam.transform.position = Camera.main.transform.position;
-        this.m_FreeCam.transform.rotation = Camera.main.transform.rotation;
+        CopyMainCameraPose();
 
         // Restores normal time, whatever scale was set before the screen opened.
         UnfreezeTime();
@@ -51,66 +54,62 @@
 
     public void MoveForward()
     {
-        // Unscaled time keeps motion working at time scale 0. At speed 5 and a 0.02 s frame, the
-        // camera moves 0.1 units along its own forward axis.
-        this.m_FreeCam.transform.position = this.m_FreeCam.transform.position + (this.m_FreeCam.transform.forward * Time.unscaledDeltaTime * this.m_MoveCamSpeed);
+        MoveAlong(FreeCamTransform.forward);
     }
 
     public void MoveBack()
     {
-        this.m_FreeCam.transform.position = this.m_FreeCam.transform.position - (this.m_FreeCam.transform.forward * Time.unscaledDeltaTime * this.m_MoveCamSpeed);
+        MoveAlong(-FreeCamTransform.forward);
     }
 
     public void MoveRight()
     {
-        this.m_FreeCam.transform.position = this.m_FreeCam.transform.position + (this.m_FreeCam.transform.right * Time.unscaledDeltaTime * this.m_MoveCamSpeed);
+        MoveAlong(FreeCamTransform.right);
     }
 
     public void MoveLeft()
     {
-        this.m_FreeCam.transform.position = this.m_FreeCam.transform.position - (this.m_FreeCam.transform.right * Time.unscaledDeltaTime * this.m_MoveCamSpeed);
+        MoveAlong(-FreeCamTransform.right);
     }
 
     public void MoveUp()
     {
-        this.m_FreeCam.transform.position = this.m_FreeCam.transform.position + (this.m_FreeCam.transform.up * Time.unscaledDeltaTime * this.m_MoveCamSpeed);
+        MoveAlong(FreeCamTransform.up);
     }
 
     public void MoveDown()
     {
-        this.m_FreeCam.transform.position = this.m_FreeCam.transform.position - (this.m_FreeCam.transform.up * Time.unscaledDeltaTime * this.m_MoveCamSpeed);
+        MoveAlong(-FreeCamTransform.up);
     }
 
     public void RotateRight()
     {
-        // Turns about the camera's own axis at m_RotCamSpeed degrees per second. At 45 and a 0.02
-        // s frame, this is 0.9 degrees.
-        this.m_FreeCam.transform.RotateAround(this.m_FreeCam.transform.position, this.m_FreeCam.transform.up, this.m_RotCamSpeed * Time.unscaledDeltaTime);
+        RotateAbout(FreeCamTransform.up, 1f);
     }
 
     public void RotateLeft()
     {
-        this.m_FreeCam.transform.RotateAround(this.m_FreeCam.transform.position, this.m_FreeCam.transform.up, -this.m_RotCamSpeed * Time.unscaledDeltaTime);
+        RotateAbout(FreeCamTransform.up, -1f);
     }
 
     public void RotateForward()
     {
-        this.m_FreeCam.transform.RotateAround(this.m_FreeCam.transform.position, this.m_FreeCam.transform.right, this.m_RotCamSpeed * Time.unscaledDeltaTime);
+        RotateAbout(FreeCamTransform.right, 1f);
     }
 
     public void RotateBack()
     {
-        this.m_FreeCam.transform.RotateAround(this.m_FreeCam.transform.position, this.m_FreeCam.transform.right, -this.m_RotCamSpeed * Time.unscaledDeltaTime);
-    }
-    
+        RotateAbout(FreeCamTransform.right, -1f);
+    }
+
     public void RotateSideRight()
     {
-        this.m_FreeCam.transform.RotateAround(this.m_FreeCam.transform.position, this.m_FreeCam.transform.forward, this.m_RotCamSpeed * Time.unscaledDeltaTime);
+        RotateAbout(FreeCamTransform.forward, 1f);
     }
 
     public void RotateSideLeft()
     {
-        this.m_FreeCam.transform.RotateAround(this.m_FreeCam.transform.position, this.m_FreeCam.transform.forward, -this.m_RotCamSpeed * Time.unscaledDeltaTime);       
+        RotateAbout(FreeCamTransform.forward, -1f);
     }
 
     /// <summary>
@@ -182,4 +181,38 @@
         // Restores a 0.02 s fixed step, which is 50 physics updates per second.
         Time.fixedDeltaTime = 0.02f;
     }
+
+    #region Camera helpers
+    /// <summary>
+    /// Places the free camera at the main camera's position and rotation.
+    /// </summary>
+    private void CopyMainCameraPose()
+    {
+        Transform mainCam = Camera.main.transform;
+        FreeCamTransform.position = mainCam.position;
+        FreeCamTransform.rotation = mainCam.rotation;
+    }
+
+    /// <summary>
+    /// Moves the free camera one frame's worth along a direction, usually one of its own axes or
+    /// the negation of one. Unscaled time keeps motion working at time scale 0. At speed 5 and a
+    /// 0.02 s frame, a unit direction moves the camera 0.1 units.
+    /// </summary>
+    private void MoveAlong(Vector3 direction)
+    {
+        FreeCamTransform.position = FreeCamTransform.position + (direction * Time.unscaledDeltaTime * this.m_MoveCamSpeed);
+    }
+
+    /// <summary>
+    /// Turns the free camera one frame's worth about one of its own axes through its position, at
+    /// m_RotCamSpeed degrees per second. A sign of -1 turns the other way. At 45 and a 0.02 s
+    /// frame, this is 0.9 degrees.
+    /// </summary>
+    private void RotateAbout(Vector3 axis, float sign)
+    {
+        Transform cam = FreeCamTransform;
+        cam.RotateAround(cam.position, axis, sign * this.m_RotCamSpeed * Time.unscaledDeltaTime);
+    }
+
+    #endregion
 }
